The invite popup mixes up its two tabs whenever a server reply arrives for the tab that is not showing. If the friend list comes back after the user has moved to the family tab, it takes over the family view, and the reverse happens too. A buy result that arrives while friends are listed crashes on a cast. An invite confirmed while the other tab is open is lost, so that friend's Invite button comes back enabled. While a tab's first list is loading, the other tab's rows stay clickable under it. Each tab should only ever show and update its own list.

The popup has one UIListLayout and two sources of rows. Friend rows come from TreasureMapModel through the "GetFriendSucceed" event. Crew rows come from GrabPearlModel through "Get_grab_gradon_info". Both reply handlers load the renderer if needed, assign a new ListCollection to mLayout.DataProvider and toggle the empty label. Neither handler checks which toggle is on. Each handler caches its list in mListFriend or mListFamily and then puts it on screen without condition.

The requests are asynchronous, so the tab that asked for a list can already be gone when the reply lands. Take this sequence. The friend tab is turned on, so mIsInit becomes true and DoGetFriend is sent. Before the reply arrives, the user turns on the family tab, so mListFamily is null and DoGetGrabGradonInfo(0) is sent. If the crew reply arrives first and the friend reply second, the family toggle is left showing friend rows. Those rows are MyFriendValue, so an Invite click on them goes through DoInvite even though the user believes they are inviting crew. Nothing corrects the view until the user toggles again.

The update handlers have the same blind spot, and one of them fails hard. OnGrabtearBuyResult loops over mLayout.DataProvider and casts every item with a hard cast to MyCrewInfoValue. The "ClickRefreshFriend" branch of OnInviteFriend builds a cuser_id request from either row type. Suppose the friend tab is showing when a "GrabTeam_Buy_Result" with cuser_id 1001 comes back. The first MyFriendValue in the provider then throws an InvalidCastException. If no list has been shown yet, DataProvider is probably not set and the loop fails even earlier.

OnInviteSucceed fails quietly rather than loudly. It searches whatever the layout shows, using as MyFriendValue. Suppose a friend with user_id 42 is invited and the user flips to the family tab before the confirmation arrives. The loop then sees only crew rows, each cast gives null, and nothing is marked. When the user flips back, OnChangeToggle rebuilds the view from mListFriend, where friend 42 still has its old status, so the Invite button is enabled again.

The root cause is that the popup never records which tab it is showing. It treats "whatever the layout holds" as the truth. I want one small piece of state, mCurrentTab, that OnChangeToggle sets whenever one of the toggles is on. The constants TAB_NONE, TAB_FRIEND and TAB_FAMILY sit beside the other fields. With that state, the caches become the source of truth and the layout becomes only a view of the active cache.

Reply handlers always refresh their cache but draw only when their tab is current. OnGetFriendSucceed still assigns mListFriend, and it calls ShowList only if mCurrentTab is TAB_FRIEND. OnGetGrabPearlSucceed does the same with mListFamily and TAB_FAMILY. The renderer loading and label logic that were copied into both handlers move into ShowList, which takes a ListCollection. Callers keep building the collection exactly as they do today, with new ListCollection over a List<MyFriendValue> or a List<MyCrewInfoValue>. That way I do not depend on which parameter types the ListCollection constructor accepts. ShowList reads collection.Count for the label, a property the invite loop already uses on a ListCollection.

Row updates search the cache and not the layout. OnInviteSucceed walks mListFriend, sets status to -1 on the first match and breaks, as before. It calls UpdateItem on the layout's provider only while the friend tab is current. OnGrabtearBuyResult walks mListFamily, which is already typed, so the hard cast is gone. It keeps the "no early exit" behaviour of clearing have_call on every match, and it redraws only while the family tab is current. Both return early when their cache is still null, because there is nothing to mark yet. This relies on ListCollection holding the same row objects as the list it was built from, so that calling UpdateItem with an object taken from the cache finds the right row. The current code already mutates rows it pulls out of the provider and redraws them, so this is probably how it behaves. I should still check it in the layout code.

While a tab is current but its list has not arrived, the layout must not keep the other tab's rows. ShowLoading shows an empty collection through ShowList, built from an empty List<MyFriendValue> in the same way the existing code builds friend collections. It then hides the label, because "no candidates" would be a false claim before the reply. In the family branch, ShowLoading runs before DoGetGrabGradonInfo. In the first-time friend branch it runs before DoGetFriend. If a model ever answers synchronously from inside the request call, the reply's ShowList therefore wins and the placeholder does not overwrite it. The friend branch keeps its request-once rule through mIsInit. When mIsInit is already true and mListFriend is still null, meaning a request is pending, the branch now shows the placeholder instead of leaving the old rows.

I considered a simpler fix: ignore replies whose list type does not match the toggle, or wrap the cast in OnGrabtearBuyResult with as and a null check. The typed check would stop the crash, but it would still drop the invite mark for friend 42 and still leave stale rows during loading. I also considered reading mToggleFriend.value directly in each handler instead of keeping mCurrentTab. During an NGUI group switch, onChange fires for the toggle turning off and for the one turning on, and there can be a moment when neither is on. The existing doc on OnChangeToggle already says nothing changes in that case. A remembered tab keeps that promise: mCurrentTab keeps its last value when neither toggle is on, so replies behave the same as for the last visible tab.

There are some edge cases. Before any toggle has fired, mCurrentTab is TAB_NONE, so an early reply only fills the cache. The first toggle then shows the cached list, or in the friend case requests it once as today. A "GrabTeam_Buy_Result" for a friend row now updates only matching crew members in mListFamily. The friend row itself is left alone, where today it crashes. If a crew DoJoin probably also raises "InviteSucceed" with the crew user_id, that same person's entry in the friend list is now marked invited. That is accurate, and it replaces a silent no-op. A null friend payload still fails on Count inside ShowList when the friend tab is showing, as it fails today. I am leaving that alone.

Several comments become false and need rewording. The file header says each reply replaces the DataProvider and that later replies update rows in place. The summaries of OnGrabtearBuyResult and OnInviteSucceed describe searching the visible rows. The comment about the family fetch now also explains the cleared rows. OnDestroy, the observers, the event names, the request payloads and the public surface do not change. The controller elsewhere only holds this component through GetComponent, so nothing outside depends on the handlers.

Applying the examples to the new code gives these results. In the out-of-order sequence, the friend reply arrives with mCurrentTab at TAB_FAMILY, so it only sets mListFriend. The family tab shows its empty placeholder and then the crew list. Flipping back shows the cached friends without a second DoGetFriend. The buy result with cuser_id 1001 under the friend tab clears have_call on crew 1001 if that crew member is cached. It does not touch the layout and throws nothing, and the crew row shows Invite enabled the next time the family tab is drawn. The confirmation for 42 under the family tab sets status -1 in mListFriend, so the row is drawn with Invite disabled when the friend tab returns.

Tests should fire the two model events in both orders around a toggle switch and assert which collection the layout holds. They should send "GrabTeam_Buy_Result" while friends are showing and check that no exception is thrown and that the crew cache is updated. They should send "InviteSucceed" while the family tab is showing and confirm the friend's status after switching back. They should check that the label stays hidden during the loading placeholder and appears only for a genuinely empty reply.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists invite candidates under two toggles: friends from TreasureMapModel and family
  * crew from GrabPearlModel. Start subscribes to both models. A toggle change requests a list the
- * first time it is viewed and reuses the cached list afterwards. Each reply replaces the layout's
- * DataProvider and shows a label when the list is empty. Row invite clicks send DoInvite for
- * friends or DoJoin for crew, and later replies update the matching rows in place; OnDestroy
+ * first time it is viewed and reuses the cached list afterwards. Each reply is cached, and it
+ * replaces the layout's DataProvider (with a label when the list is empty) only if its tab is the
+ * one showing. Row invite clicks send DoInvite for friends or DoJoin for crew, and later replies
+ * update the matching cached rows, redrawing them only while their tab is showing; OnDestroy
  * removes all four observers.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
     
     private System.Collections.Generic.List<MyFriendValue> mListFriend;
     private System.Collections.Generic.List<MyCrewInfoValue> mListFamily;
+    
+    private const int TAB_NONE = 0;
+    private const int TAB_FRIEND = 1;
+    private const int TAB_FAMILY = 2;
+    /// <summary>
+    /// The tab whose toggle was last seen on. Replies for the other tab are only cached, and row
+    /// updates touch the layout only when their list is the one on screen.
+    /// </summary>
+    private int mCurrentTab = TAB_NONE;
     
     // Use this for initialization
     protected override void Start () 
@@ -74,19 +84,25 @@
     }
     
     /// <summary>
-    /// Finds every row whose user_id equals the reply's cuser_id, with no early exit, then clears
-    /// have_call and calls UpdateItem. Each matching row then re-renders with Invite enabled and
-    /// Refresh hidden.
+    /// Finds every cached crew member whose user_id equals the reply's cuser_id, with no early exit,
+    /// then clears have_call. Only while the family tab is showing is UpdateItem called, so each
+    /// matching row re-renders with Invite enabled and Refresh hidden; otherwise the cleared flag is
+    /// drawn the next time the family list is shown. Friend rows are never cast to crew rows.
     /// </summary>
     private void OnGrabtearBuyResult(object data)
     {
+        if (mListFamily == null) {
+            return;
+        }
         ASObject value = (ASObject)data;
         int user_id = (int)value ["cuser_id"];
-        for (int i = 0; i < mLayout.DataProvider.Count; i ++) {
-            MyCrewInfoValue cv = (MyCrewInfoValue)mLayout.DataProvider [i];
+        for (int i = 0; i < mListFamily.Count; i ++) {
+            MyCrewInfoValue cv = mListFamily [i];
             if (user_id == cv.user_id) {
                 cv.have_call = false;
-                mLayout.DataProvider.UpdateItem (cv);
+                if (mCurrentTab == TAB_FAMILY) {
+                    mLayout.DataProvider.UpdateItem (cv);
+                }
             }
         }
     }
@@ -94,33 +110,37 @@
     {
         mListFriend = data as System.Collections.Generic.List<MyFriendValue>;
         
-        // The row prefab is loaded once on first use and shared by the friend and family lists.
-        if(mLayout.ItemRenderer == null)
-        {
-            mLayout.ItemRenderer = AssetManager.LoadAtModule("TreasureMapFriendRender", "TreasureMap");
-        }
-        
-        mLayout.DataProvider = new ListCollection(mListFriend);
-        mLabel.gameObject.SetActive (mListFriend.Count == 0);
-
-    }
-    
-    /// <summary>
-    /// The model sends the invited id as the payload. The first matching friend gets status -1 and
-    /// is redrawn with its Invite button disabled.
+        // A reply that arrives after the user has moved to the family tab is only cached.
+        if(mCurrentTab == TAB_FRIEND)
+        {
+            ShowList(new ListCollection(mListFriend));
+        }
+
+    }
+    
+    /// <summary>
+    /// The model sends the invited id as the payload. The first matching friend in the cached list
+    /// gets status -1, so its Invite button stays disabled even if the reply arrives while the
+    /// family tab is showing; the row is redrawn at once only while the friend tab is showing.
     /// </summary>
     private void OnInviteSucceed(object data)
     {
+        if(mListFriend == null)
+        {
+            return;
+        }
         int userid = (int)data;
-        ListCollection source = mLayout.DataProvider;
-        
-        for(int i=0; i<source.Count; ++i)
-        {
-            MyFriendValue friend = source[i] as MyFriendValue;
+        
+        for(int i=0; i<mListFriend.Count; ++i)
+        {
+            MyFriendValue friend = mListFriend[i];
             if(friend != null && friend.user_id == userid)
             {
                 friend.status = -1;
-                source.UpdateItem(friend);
+                if(mCurrentTab == TAB_FRIEND)
+                {
+                    mLayout.DataProvider.UpdateItem(friend);
+                }
                 break;
             }
         }
@@ -130,12 +150,10 @@
     private void OnGetGrabPearlSucceed(object data){
         GrabPearlValue value = data as GrabPearlValue;
         mListFamily = value.crew_list;
-        if (mLayout.ItemRenderer == null) {
-            mLayout.ItemRenderer = AssetManager.LoadAtModule ("TreasureMapFriendRender", "TreasureMap");
-        }
-        
-        mLayout.DataProvider = new ListCollection (mListFamily);
-        mLabel.gameObject.SetActive (mListFamily.Count == 0);
+        // A reply that arrives after the user has moved back to the friend tab is only cached.
+        if (mCurrentTab == TAB_FAMILY) {
+            ShowList (new ListCollection (mListFamily));
+        }
     }
     
     private void OnInviteFriend(string type, object data)
@@ -168,6 +186,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts a list on screen for the active tab and shows the label when it has no rows. The row
+    /// prefab is loaded once on first use and shared by the friend and family lists.
+    /// </summary>
+    private void ShowList(ListCollection collection)
+    {
+        if(mLayout.ItemRenderer == null)
+        {
+            mLayout.ItemRenderer = AssetManager.LoadAtModule("TreasureMapFriendRender", "TreasureMap");
+        }
+        
+        mLayout.DataProvider = collection;
+        mLabel.gameObject.SetActive (collection.Count == 0);
+    }
+    
+    /// <summary>
+    /// Clears the rows while the active tab's list is still being fetched, so rows of the other tab
+    /// cannot be clicked under it. The label stays hidden because the list is not known to be empty.
+    /// </summary>
+    private void ShowLoading()
+    {
+        ShowList(new ListCollection(new System.Collections.Generic.List<MyFriendValue>()));
+        mLabel.gameObject.SetActive (false);
+    }
+
     private void OnClickClose()
     {
         Destroy(gameObject);
@@ -178,24 +221,30 @@
     /// </summary>
     private void OnChangeToggle(){
         if (mToggleFriend.value) {
+            mCurrentTab = TAB_FRIEND;
             if(!mIsInit)
             {
+                ShowLoading();
+                mIsInit = true;
                 mModel.DoGetFriend();
-                mIsInit = true;
             }
             else if (mListFriend != null)
             {
-                mLayout.DataProvider = new ListCollection(mListFriend);
-                mLabel.gameObject.SetActive (mListFriend.Count == 0);
+                ShowList(new ListCollection(mListFriend));
+            }
+            else
+            {
+                ShowLoading();
             }
         }else if (mToggleFamily.value) {
+            mCurrentTab = TAB_FAMILY;
             if (mListFamily == null) {
                 // The family list is fetched only until a reply has filled mListFamily; after that
-                // the cached list is shown again.
+                // the cached list is shown again. Until the reply arrives the rows are cleared.
+                ShowLoading();
                 mGrabPearlModel.DoGetGrabGradonInfo(0);
             } else {
-                mLayout.DataProvider = new ListCollection(mListFamily);
-                mLabel.gameObject.SetActive (mListFamily.Count == 0);
+                ShowList(new ListCollection(mListFamily));
             }
             
         }
